The upload-and-settle request only checks that the settlement flag is present and one character long. Any single character, such as "2" or "a", passes validation, although the field's documentation says only 0 (midway settlement) and 1 (discharge settlement) are meaningful. Callers also have to hard-code "0" and "1" themselves, and they have no plain way to ask which kind of settlement a request is. The request should reject any other flag value with a clear message. It should also let callers set and read the flag by meaning rather than by raw string.

The request class maps each property to a column and puts data-annotation validation on its properties. The settlement flag bka893 carries Required, StringLength(1) and a column mapping of VarChar(1). Together these accept exactly one non-empty character, and the class summary comment already admits that nothing restricts it to 0 or 1. The doc comment on the property says 0 means midway settlement and 1 means discharge settlement. So the attributes and the documented meaning disagree. A request built with bka893 = "2" passes all three attributes today and would probably go out to the settlement service as-is. Right now it only fails there, if it fails at all.

The natural fix lives in the same place as the existing checks. DataAnnotations is already imported, so I can add a RegularExpression attribute on bka893 with the pattern ^[01]$ and a message in the style of the neighbouring ones: 结算标识只能为0或1. RegularExpressionAttribute treats null and empty as valid, and that is fine here. Required already rejects those with its own message, so the two attributes do not report the same failure twice. StringLength stays as it is. For "12", the length check still fires first with its existing message, and the pattern fails as well.

I considered replacing StringLength with the regex alone. That would change the message callers get for over-long input, so I keep it. I also considered making bka893 an enum-typed property. That would change the column type and whatever EntityBase probably does when it reflects over properties, and it would break callers that assign strings today. A string property with a value constraint keeps the wire format and assignments such as bka893 = "1" intact.

For callers, I add two public constants, MidwaySettlement = "0" and DischargeSettlement = "1". Constants are fields, not properties, so property-based validation and any reflection over mapped properties should skip them, just as they already skip the bare feeInfoInput field. I also add a static IsValidSettlementFlag(string), so a caller can check a value before building the request. It returns true only for the two constants and false for null.

Reading and writing by meaning goes through two instance methods, IsDischargeSettlement() and SetSettlementFlag(bool isDischarge). I deliberately make them methods and not properties. A read-only bool property would be one more public property on an EntityBase subclass, and reflection-driven mapping or serialisation would probably pick it up and send an extra field. Methods avoid that risk entirely. IsDischargeSettlement returns false when bka893 is null or "0". That is a safe reading for an incomplete request, because validation still reports the missing flag.

Two comments become false or incomplete with this work. The class summary says nothing limits the flag to 0 or 1, and that is no longer true, so I rewrite it to describe the new constraint and the helpers. The file header mentions "a settlement flag" without its values, and I extend it to name 0 and 1 there too. The bka893 doc comment already states the meanings correctly, so I leave it alone.

Examples: with bka893 = "1", the present attributes pass, and under the new lines all four pass, IsDischargeSettlement() returns true, and IsValidSettlementFlag("1") is true. With bka893 = "2", the present lines accept it. Under the new lines, StringLength and Required still pass but the regex fails with 结算标识只能为0或1, IsDischargeSettlement() is false, and IsValidSettlementFlag("2") is false. With bka893 = null, Required fails as before with 结算标识不能为空, and the regex stays silent.

Nothing else in the file needs to move. The output class, feeInfoInput and the other properties keep their attributes and mappings, and callers that already assign "0" or "1" behave exactly as before. The only behaviour a caller can notice is that other single characters now fail validation, which is the point.

A test should validate an instance with the standard Validator for bka893 set to "0", "1", "2", "a", "" and null. It should assert that only the first two produce no bka893 error, and that "2" yields the new message while "" and null yield the Required message. It should also check that SetSettlementFlag(true) stores "1", SetSettlementFlag(false) stores "0", that IsDischargeSettlement() follows the stored value, and that IsValidSettlementFlag(null) is false.

@@ -1,7 +1,8 @@
 /*
  * Pairs a request that uploads fees and settles with its response. The request carries the
- * registration identifiers, the operator's number and name, a settlement flag and a list of
- * FeeInfoInput entries. The response returns only a list of PayInfo entries.
+ * registration identifiers, the operator's number and name, a settlement flag (0 for a midway
+ * settlement, 1 for a discharge settlement) and a list of FeeInfoInput entries. The response
+ * returns only a list of PayInfo entries.
  */
 using FenvaDex.Entity;
 using System.Collections.Generic;
@@ -11,11 +12,20 @@
 namespace RaldaNix.Entity.Outpatient
 {
     /// <summary>
-    /// bka893 is capped at one character and Required forbids empty, so exactly one character
-    /// passes validation; nothing here limits it to 0 or 1.
+    /// bka893 must be exactly "0" (midway settlement) or "1" (discharge settlement); any other
+    /// value fails validation. Use the constants and helpers below instead of raw strings.
     /// </summary>
     class UploadFeeAndSettlementInput: EntityBase
     {
+        /// <summary>
+        /// 结算标识：中途结算
+        /// </summary>
+        public const string MidwaySettlement = "0";
+        /// <summary>
+        /// 结算标识：出院结算
+        /// </summary>
+        public const string DischargeSettlement = "1";
+
         /// <summary>
         /// 交易ID
         /// </summary>
@@ -57,6 +67,7 @@
         [Column(Name="bka893",DbType="VarChar(1)",CanBeNull=false)]
         [Required(ErrorMessage="结算标识不能为空")]
         [StringLength(1,ErrorMessage="结算标识长度必须为1个字符")]
+        [RegularExpression("^[01]$",ErrorMessage="结算标识只能为0或1")]
         public string bka893 { set; get; }
         /// <summary>
         /// A public field with no attributes, so property-based validation and column mapping skip
@@ -64,6 +75,29 @@
         /// </summary>
         public List<FeeInfoInput> feeInfoInput;
 
+        /// <summary>
+        /// 判断结算标识是否有效（只能为0或1）
+        /// </summary>
+        public static bool IsValidSettlementFlag(string flag)
+        {
+            return flag == MidwaySettlement || flag == DischargeSettlement;
+        }
+
+        /// <summary>
+        /// 是否为出院结算
+        /// </summary>
+        public bool IsDischargeSettlement()
+        {
+            return bka893 == DischargeSettlement;
+        }
+
+        /// <summary>
+        /// 设置结算标识：true 出院结算，false 中途结算
+        /// </summary>
+        public void SetSettlementFlag(bool isDischarge)
+        {
+            bka893 = isDischarge ? DischargeSettlement : MidwaySettlement;
+        }
 
     }
 
